The scenarios for grabbing a ledge, taking stairs and sliding down a slope only ever send the player to the right. A controller that snaps to the wrong side of a ledge, slides the wrong way or leaps into the wall when heading left would still pass all of them. We want these four scenarios to hold in both directions, with the same distances, heights and speeds expected each way. Every check made today must stay for the rightward run. Each direction should be reported as its own result, so a failure shows which way the player was heading.

The four scenarios at stake are the gap jump with a ledge climb, the stairs and semi-solid shelf, the slippery slope, and the hang-only ledge. In each of them the obstacle stands at positive x and the stick, when it is used to approach, points right. The wall centres are at x 9.5 and x 10, the hill at x 6, the ice at x 9. The one place on the left, the shelf at x -4, is reached by setting the position directly, so nobody walks left there either.

The cause sits partly in the helpers. Ledge ends with SetForward(1), so every ledge it builds has the same orientation, and Hill places its circle at (6, -4) with no way to ask for another spot. A leftward scenario cannot be written with them as they stand. Direction is exactly where platforming code tends to go wrong, because a sign has to be right in the probe for the ledge, the snap, the push up onto the wall, the slope slide and the leap away.

I make direction an input of the scenarios. Each of the four becomes a theory with the values 1 and -1 for a parameter called side, and x is multiplied by side in the geometry, the input and the expected values. Heights stay as they are, since mirroring left and right must not touch y. With side 1 every product equals the number used now, so the rightward run builds the same world and makes the same demands.

The obvious alternative is a second set of leftward facts beside the existing ones. That would double the geometry numbers, and the two copies would drift the first time someone tunes a wall. A loop over both directions inside one fact is also tempting, but the second pass would inherit whatever blocks, player and input the first pass left behind, and a failure on the right would hide the result on the left. Separate theory cases give each direction its own test instance and its own line in the results.

For the asserts I want the comparisons to keep reading the way they do. A small helper, Along, returns the component's x times side, so it measures progress towards the chosen side. The check that the climber ends past 9 stays a greater-than check, and the check that the dropped player is short of 7 stays a less-than check. Without it, each comparison would carry its own multiplication, which is easy to forget in one of them.

The slope scenario shows the arithmetic well. Today the player is put at x 7.2, inside ice that covers 7 to 11, and must end beyond 8. With side -1 the ice is centred at -9 and covers -11 to -7, the player is put at -7.2, and the hill is centred at -6. If the slide carries the player to -8.5, the present comparison of x with 8 would reject it, while Along gives 8.5 and accepts it. If the player slid towards the hill top instead, to -6.5, Along gives 6.5 and the check fails, as it should.

The launch off that slope needs care, because its value has a direction as well. The present assert expects HMomentum to be 5 after the jump. For the left run I expect 5 times side, which is -5. That relies on HMomentum being signed, which is probably so given its name and its use beside VMomentum, but it is worth confirming. I prefer the signed expectation to comparing magnitudes, since a launch of 5 back up the hill would satisfy a magnitude check.

The ledge climb has an exact position check, and it survives mirroring unchanged in strictness. The grab is expected at (7, 1.5) for side 1 and at (-7, 1.5) for side -1. Both numbers are exactly representable as floats, so I can keep the exact comparison and need no tolerance. The wall goes from spanning 7.5 to 11.5 to spanning -11.5 to -7.5, and the ledge still sits right at its near corner. I also check there that the climber ends up facing the way it travelled.

The hang-only scenario has a subtler trap. After the leap the present code asserts that FaceRight is false, meaning the player turned away from a wall on its right. Mirrored, the player must end up facing right, so the expected value becomes side < 0. A freshly spawned player probably faces right already, though, so on the left that check could pass even if the player had never turned to the wall at all.

I close that gap by also checking the facing just after the second grab, before the stick is released and the jump is tapped. It must be towards the wall: true for side 1 and false for side -1. The final check then proves a turn in both directions, and the rightward run becomes a little stricter as well. The other demands there, a height above 1.8 and a distance short of 7, remain.

For the helpers I make side a required argument of both Ledge and Hill. A default of 1 would let someone mirror a wall and forget the ledge beside it, and the failure would then look like a controller fault. Ledge keeps hangOnly as an optional last parameter, so the climb scenario still leaves it out. Passing side to SetForward assumes it accepts -1 as the opposite direction, which is what an argument of 1 suggests.

The calls to Floor stay as they are. The gap jump needs the floor to end short of the wall on both sides, and the other three need floor under the player at either end. This is probably true, since Floor takes only a width and the shelf at x -4 is already used above it, but I have to check that it is centred on x 0. If it is not, the left run of the gap jump would meet a different gap and the mirrored numbers would be meaningless.

Several comments quote coordinates or speak of left and right. Rewriting every coordinate for two directions would make them harder to follow, so the opening comment states once that they describe side 1. Where a comment uses a direction word that would read wrongly for the mirrored run, such as the slide going further right, I choose wording that holds both ways. The hill comment names its side explicitly, because the helper is read apart from the scenarios.

What these cases should pin down is symmetry: the same snap, the same height on the wall or shelf, the same launch speed, whichever way the player heads. If a left run fails while its right twin passes, the fault is either in the controller's handling of direction or in one of the assumptions about Floor, SetForward or HMomentum, and those are the first things to look at. The method names stay, so choosing a scenario by method still works, though each now reports two results carrying the value of side.

@@ -3,7 +3,9 @@
  * from blocks, tilemaps or a circle hill, spawns a player, drives input with Host.Perform,
  * Host.Release, Tap and Hold, advances time with Host.Step, and then asserts on the controller's
  * position, momentum and state flags. Until and Peak are the shared loops that most tests use to
- * wait for a state or to measure jump height.
+ * wait for a state or to measure jump height. The ledge-grab, stairs and slope scenarios run once
+ * for each side, 1 for right and -1 for left: x is multiplied by side in the geometry, the input
+ * and the asserts. Coordinates in their comments are those of side 1.
  */
 using System;
 using System.Linq;
@@ -34,30 +36,42 @@
         return peak;
     }
 
-    static void Ledge(Vector2 at, bool hangOnly = false)
+    /// <summary>
+    /// How far the component is from x 0 towards the given side. It is negative when the component
+    /// is on the other side.
+    /// </summary>
+    static float Along(Component c, int side)
+    {
+        return c.transform.position.x * side;
+    }
+
+    // The side is the direction from the ledge to the wall it sits against.
+    static void Ledge(Vector2 at, int side, bool hangOnly = false)
     {
         var ledge = Block("Ledge", at, Vector2.one, "Ledges", true);
         ledge.AddComponent<WallGrabPoint>().HangOnly = hangOnly;
-        ledge.transform.SetForward(1);
+        ledge.transform.SetForward(side);
     }
 
     // A round hill: its sides are slopes up to 37 degrees.
-    static void Hill(string layer)
+    static void Hill(string layer, int side)
     {
         var hill = new GameObject("Hill") { layer = LayerMask.NameToLayer(layer) };
-        hill.transform.position = new Vector2(6, -4);
-        // The circle is centred at (6, -4) with radius 5, so its top is at y 1 above x 6. It
-        // crosses y 0 at x 3 and x 9 (dx 3, dy 4), where the surface leans about 36.9 degrees from
-        // flat.
+        hill.transform.position = new Vector2(6 * side, -4);
+        // On side 1 the circle is centred at (6, -4) with radius 5, so its top is at y 1 above x 6.
+        // It crosses y 0 at x 3 and x 9 (dx 3, dy 4), where the surface leans about 36.9 degrees
+        // from flat. Side -1 mirrors all of this to negative x.
         hill.AddComponent<CircleCollider2D>().radius = 5;
     }
 
-    [Fact]
-    public void J01_player_lands_walks_jumps_a_gap_and_climbs_a_ledge()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J01_player_lands_walks_jumps_a_gap_and_climbs_a_ledge(int side)
     {
         Floor(10);
-        Block("Wall", new Vector2(9.5f, 0), new Vector2(4, 3));
-        Ledge(new Vector2(7, 1.5f));
+        Block("Wall", new Vector2(9.5f * side, 0), new Vector2(4, 3));
+        Ledge(new Vector2(7 * side, 1.5f), side);
         var pc = Player(new Vector2(0, 3), typeof(PlatformingAnimator));
         Host.Step(60);
         Assert.True(pc.Grounded);
@@ -65,21 +79,22 @@
         // on, such as 2 on the wall top and 1.7 on the shelf.
         Assert.Equal(0.5f, pc.transform.position.y, 2);
 
-        Host.Perform(InputOf(pc), "Move", Vector2.right);
+        Host.Perform(InputOf(pc), "Move", new Vector2(side, 0));
         Until(() => pc.OnEdge);
         Tap(pc, "Jump");
         Until(() => pc.LedgeGrabDuration > 0);
-        // The wall spans x 7.5 to 11.5 with its top at 1.5, and the one-unit ledge sits just left
-        // of that corner. The grab snaps the player exactly to the ledge centre.
-        Assert.Equal(new Vector3(7, 1.5f), pc.transform.position);
+        // The wall spans x 7.5 to 11.5 with its top at 1.5, and the one-unit ledge sits at its near
+        // corner. The grab snaps the player exactly to the ledge centre.
+        Assert.Equal(new Vector3(7 * side, 1.5f), pc.transform.position);
         Assert.True(pc.GetComponent<Animator>().bools["OnLedge"]);
 
         Host.Step(90);
         Assert.True(pc.Grounded);
         Assert.Equal(2f, pc.transform.position.y, 2);
-        // After climbing, the player stands on the wall top (1.5 + 0.5) and well past its left
-        // edge.
-        Assert.True(pc.transform.position.x > 9);
+        // After climbing, the player stands on the wall top (1.5 + 0.5) and well past its near
+        // edge, still facing the way it came.
+        Assert.True(Along(pc, side) > 9);
+        Assert.Equal(side > 0, pc.FaceRight);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -136,30 +151,32 @@
         Assert.True(pc.VMomentum < -2);
     }
 
-    [Fact]
-    public void Stairs_are_only_taken_holding_up_and_semi_solids_are_jumped_through()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Stairs_are_only_taken_holding_up_and_semi_solids_are_jumped_through(int side)
     {
         Floor(30);
-        Block("Shelf", new Vector2(-4, 1.1f), new Vector2(3, 0.2f), "SemiSolid");
-        Hill("Stairs");
+        Block("Shelf", new Vector2(-4 * side, 1.1f), new Vector2(3, 0.2f), "SemiSolid");
+        Hill("Stairs", side);
         var pc = Player(new Vector2(0, 0.5f));
         pc.Stairs = LayerMask.GetMask("Stairs");
         pc.SemiSolids = LayerMask.GetMask("SemiSolid");
         var input = InputOf(pc);
 
-        Host.Perform(input, "Move", Vector2.right);
-        Until(() => pc.transform.position.x > 6);
+        Host.Perform(input, "Move", new Vector2(side, 0));
+        Until(() => Along(pc, side) > 6);
         Assert.Equal(0.5f, pc.transform.position.y, 2);
         pc.transform.position = new Vector3(0, 0.5f);
-        Host.Perform(input, "Move", new Vector2(1, 1).normalized);
-        Until(() => pc.transform.position.x > 6);
+        Host.Perform(input, "Move", new Vector2(side, 1).normalized);
+        Until(() => Along(pc, side) > 6);
         // The shelf top is at 1.2 and the hill top at 1. Holding up lifts the player onto the
-        // Stairs hill (1 + 0.5), while walking right alone keeps y at 0.5 through it.
+        // Stairs hill (1 + 0.5), while a level stick keeps y at 0.5 through it.
         Assert.Equal(1.5f, pc.transform.position.y, 2);
         Assert.True(pc.OnStairs);
 
         Host.Release(input, "Move");
-        pc.transform.position = new Vector3(-4, 0.5f);
+        pc.transform.position = new Vector3(-4 * side, 0.5f);
         Host.Step(10);
         Tap(pc, "Jump");
         Host.Step(60);
@@ -167,68 +184,75 @@
         Assert.Equal(1.7f, pc.transform.position.y, 2);
     }
 
-    [Fact]
-    public void Slippery_slope_slides_the_player_down_and_a_jump_launches_off_it()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Slippery_slope_slides_the_player_down_and_a_jump_launches_off_it(int side)
     {
         Floor(30);
-        Hill("Solid");
-        Block("Ice", new Vector2(9, 1), new Vector2(4, 4), "PhysicsTriggers", true).AddComponent<PhysicsZone>().Slippery = true;
-        Block("Pool", new Vector2(5, 1), Vector2.one, "Water", true);
-        var pc = Player(new Vector2(5, 2));
+        Hill("Solid", side);
+        Block("Ice", new Vector2(9 * side, 1), new Vector2(4, 4), "PhysicsTriggers", true).AddComponent<PhysicsZone>().Slippery = true;
+        Block("Pool", new Vector2(5 * side, 1), Vector2.one, "Water", true);
+        var pc = Player(new Vector2(5 * side, 2));
         Host.Step(60);
         Assert.True(pc.Grounded);
         // The hill top here is not slippery, so the player stays at x 5. The Pool block
         // overlapping the player sets Swimming.
-        Assert.Equal(5f, pc.transform.position.x, 2);
+        Assert.Equal(5f, Along(pc, side), 2);
         Assert.True(pc.Swimming);
 
-        pc.transform.position = new Vector3(7.2f, 2);
+        pc.transform.position = new Vector3(7.2f * side, 2);
         Host.Step(60);
         // The Ice block covers x 7 to 11, so from x 7.2 the hill slope inside it slides the player
-        // further right.
+        // further from x 0. The launch keeps that direction, so its momentum carries the sign.
         Assert.True(pc.Sliding);
-        Assert.True(pc.transform.position.x > 8);
+        Assert.True(Along(pc, side) > 8);
         Tap(pc, "Jump");
         Host.Step(6);
-        Assert.Equal(5f, pc.HMomentum, 1);
+        Assert.Equal(5f * side, pc.HMomentum, 1);
         Assert.True(pc.VMomentum > 0);
     }
 
-    [Fact]
-    public void Hang_only_ledge_holds_the_player_who_drops_with_down_or_leaps_away_with_jump()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Hang_only_ledge_holds_the_player_who_drops_with_down_or_leaps_away_with_jump(int side)
     {
         Floor(30);
-        Block("Wall", new Vector2(10, 0), new Vector2(4, 3));
-        Ledge(new Vector2(7.5f, 1.5f), true);
-        var pc = Player(new Vector2(7.5f, 1.9f));
+        Block("Wall", new Vector2(10 * side, 0), new Vector2(4, 3));
+        Ledge(new Vector2(7.5f * side, 1.5f), side, true);
+        var pc = Player(new Vector2(7.5f * side, 1.9f));
         var input = InputOf(pc);
         Host.Step(30);
         // With no input the player falls past the hang-only ledge (x 7 to 8) to the floor.
         // Pressing toward the wall is what makes the grab.
         Assert.Equal(0.5f, pc.transform.position.y, 2);
-        pc.transform.position = new Vector3(7.5f, 1.9f);
-        Host.Perform(input, "Move", Vector2.right);
+        pc.transform.position = new Vector3(7.5f * side, 1.9f);
+        Host.Perform(input, "Move", new Vector2(side, 0));
         Until(() => pc.LedgeGrabDuration > 0);
         Host.Perform(input, "Move", Vector2.up);
         Host.Step(60);
         // Holding up on a hang-only ledge keeps the player hanging instead of climbing.
-        Assert.Equal(new Vector3(7.5f, 1.5f), pc.transform.position);
+        Assert.Equal(new Vector3(7.5f * side, 1.5f), pc.transform.position);
         Assert.True(pc.LedgeGrabDuration > 0.7f);
 
         Hold(pc, Vector2.down, 40);
         Assert.True(pc.Grounded);
-        Assert.True(pc.transform.position.x < 7);
-
-        pc.transform.position = new Vector3(7.5f, 1.9f);
-        Host.Perform(input, "Move", Vector2.right);
+        Assert.True(Along(pc, side) < 7);
+
+        pc.transform.position = new Vector3(7.5f * side, 1.9f);
+        Host.Perform(input, "Move", new Vector2(side, 0));
         Until(() => pc.LedgeGrabDuration > 0);
+        // The player faces the wall while hanging, so the facing asserted after the leap is a real
+        // turn on both sides.
+        Assert.Equal(side > 0, pc.FaceRight);
         Host.Release(input, "Move");
         Host.Step(10);
         Tap(pc, "Jump");
         Host.Step(10);
-        Assert.False(pc.FaceRight);
+        Assert.Equal(side < 0, pc.FaceRight);
         Assert.True(pc.transform.position.y > 1.8f);
-        Assert.True(pc.transform.position.x < 7);
+        Assert.True(Along(pc, side) < 7);
     }
 
     [Fact]
